Parts of the log view ask for answers they already have, or pass around answers that mean nothing. Several handlers test an object's type and then cast it again. The waiting animation looks its resource up twice. The walk to a new entry repeats one comparison and hands it to helpers as flags, one of them ignored. The scroll helper returns a result that is always true. This hides simple logic, so please make each place ask once and say plainly what it does. Behaviour should stay the same, except that a "waitingBoard" resource that is not a storyboard should leave the text unanimated instead of failing.

The awkwardness comes in two related forms. In the first, the code asks whether an object has a type, throws the answer away and casts the same object again. In the second, a value is computed and handed on although it tells the receiver nothing. Both make a reader check whether the repeated expressions really agree, and both can drift apart when only one copy is touched later.

The callback for a changed ViewModel shows the first form most clearly. It tests e.OldValue for null, then tests it with is, then casts it with as just to reach NodeAdded_Event, and it does all of that again for e.NewValue. The null test is redundant as well, because is already answers false for null. One as into a local, followed by one null check, covers all three questions.

For example, when a first collection arrives, e.OldValue is null and e.NewValue is a PublishSessionLogEntries. Under the present lines the old branch stops at the null test, and the new branch passes two tests and a cast before assigning the handler. Under the new lines oldEntries is null and is skipped, newEntries is not null, and it receives the same entries_NodeAdded handler. The old collection is still cleared before the new one is wired, and that order matters if both happen to be the same object.

The handler for added entries has the same shape, spread over more lines. It rejects anything that is not a PublishSessionLogEntry, checks ViewModel, and then casts entry again inside the IsSupported call to read TraceLevel. With a logEntry local, the early return and the later read rest on the same value. An entry of another kind still leaves at the first check, before ViewModel or the configured trace level is consulted.

The hyperlink handler is the third case of testing and casting again. It checks that sender is a FrameworkElement and then casts it a second time to get its DataContext. I keep that exact type as the condition, so a sender that is ignored today is still ignored. The DataContext is still passed on through as, so a context that is not a log entry still becomes null, which the comment there says raises nothing.

I know that the diagram view registers a RoutedEventHandler for CloudModelElementClickedEvent, so the result of that click handler matters outside this control. Neither the event nor the entry handed on for it changes, and that registration needs no attention.

C# pattern matching would be shorter for these three handlers, with the type test and the variable in one expression. I prefer as with a null check because it needs no particular language version, and I would have to check what this project is built with before relying on the newer syntax. The gain is the same either way: one conversion, one name, one place that decides.

The walk in NodeAdded is the second form. Each step compares path[cnt] with newEntry four times: once for the argument to SetPathToNewNodeNode, twice for SetNewNodeAppearanceProperties, and once more to decide whether to go deeper. SetPathToNewNodeNode ignores its expandNode argument altogether, as its own summary admits. The other helper takes focus and select separately, yet this call gives both the same answer. Its null guard adds nothing for this call either, since the loop only runs while pathNode is not null.

I considered keeping the two helpers and only storing the comparison in a local. That would remove the repetition but leave an argument without effect and two flags that look independent and are not. Written out in the loop, the logic is short: expand the item, then either focus and select it because it is the new entry, or look up the next container. Both helpers are private, so dropping them touches no public member, and the build would point out any other call inside the class.

Take a path of root, A and B, where B is the new entry. At cnt 1 the present code passes true to the argument that is ignored and false for both focus and select, expands A, and looks up B beneath it. At cnt 2 it expands B, focuses it, selects it, and skips the lookup. The new branches do the same at both steps, and focus still comes before selection. That order is worth keeping, since focusing a tree item can itself affect selection.

The ends of the walk keep their meaning too. If a container has not been generated, the lookup gives null and the loop condition stops the walk, just as now. If the last element of the path were not newEntry, path[cnt + 1] would run past the end both before and after. That is an assumption about the path which this cleanup neither strengthens nor weakens, and I do not want to slip a different policy in here.

ScrollToBottom returns true whether or not it finds a ScrollViewer, so the result cannot tell a caller whether anything scrolled. Returning the real outcome would be the other way to make it honest, but that invents a meaning nobody is asking for. Making it void is simpler, and because it is private, any code in the class that does read the value shows up as a compile error. The summary loses the sentence about the constant result.

The waiting animation asks its resource dictionary whether "waitingBoard" exists, fetches it by the same key, and casts it. The indexer already gives null for a missing key, so one lookup with as answers both questions. Here there is one visible difference. If the key holds, say, a brush, the present lines get past Contains, end up with a null waitingBoard and fail with a NullReferenceException on Begin or Stop. The new lines return instead. That matches the comment above them, which says that only blocks carrying a storyboard are animated. A missing key still returns, and a real storyboard still begins or stops according to Visibility.

A test would need an STA thread for the WPF objects. It should pin down that swapping ViewModel clears the callback on the old collection and sets it on the new one, and that an entry that is not a log entry is ignored. With generated containers, the root, A and B path should leave A expanded but not selected, and B expanded and selected. For the animation, a text block whose "waitingBoard" is a brush should survive a visibility change, while one with a storyboard should still start it. The remaining changes are best checked by the build and by reading, since their results are meant to be identical.

@@ -87,22 +87,28 @@
         {
             // NodeAdded_Event is assigned rather than combined. Clearing it on the old collection
             // stops a collection that is no longer shown from calling into this control.
-            if (e.OldValue != null && e.OldValue is PublishSessionLogEntries)
-            {
-                (e.OldValue as PublishSessionLogEntries).NodeAdded_Event = null;
+            var oldEntries = e.OldValue as PublishSessionLogEntries;
+
+            if (oldEntries != null)
+            {
+                oldEntries.NodeAdded_Event = null;
             }
 
             // The new collection's single callback is replaced by this control's handler.
-            if (e.NewValue != null && e.NewValue is PublishSessionLogEntries)
-            {
-                (e.NewValue as PublishSessionLogEntries).NodeAdded_Event = This(d).entries_NodeAdded;
+            var newEntries = e.NewValue as PublishSessionLogEntries;
+
+            if (newEntries != null)
+            {
+                newEntries.NodeAdded_Event = This(d).entries_NodeAdded;
             }
         }
 
         private void entries_NodeAdded(PublishSessionEntryBase entry)
         {
             // Only log entries carry a TraceLevel, so other entry kinds never move the view.
-            if (!(entry is PublishSessionLogEntry))
+            var logEntry = entry as PublishSessionLogEntry;
+
+            if (logEntry == null)
                 return;
 
             if (ViewModel == null)
@@ -110,7 +116,7 @@
 
             // Entries that IsSupported rejects for the configured LogsTraceLevel do not trigger
             // scrolling.
-            if (!PublishSessionLogEntry.IsSupported(AbacusSettings.Instance.LogsTraceLevel, (entry as PublishSessionLogEntry).TraceLevel))
+            if (!PublishSessionLogEntry.IsSupported(AbacusSettings.Instance.LogsTraceLevel, logEntry.TraceLevel))
             {
                 return;
             }
@@ -183,32 +189,6 @@
             return parent.ItemContainerGenerator.ContainerFromItem(childEntry) as TreeViewItem;
         }
 
-
-        private void SetNewNodeAppearanceProperties(TreeViewItem node, bool focus, bool select)
-        {
-            if (node == null)
-            {
-                return;
-            }
-
-            if (focus)
-            {
-                node.Focus();
-            }
-
-            if (select)
-            {
-                node.IsSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// Expands the given node; the expandNode argument does not change the result.
-        /// </summary>
-        private void SetPathToNewNodeNode(TreeViewItem pathNode, bool expandNode)
-        {
-            pathNode.IsExpanded = true;
-        }
 
         public void NodeAdded(PublishSessionEntryBase newEntry)
         {
@@ -230,10 +210,16 @@
             // walk.
             for (int cnt = 1; cnt < path.Count && pathNode != null; cnt++)
             {
-                SetPathToNewNodeNode(pathNode, (path[cnt] != newEntry));
-                SetNewNodeAppearanceProperties(pathNode, (path[cnt] == newEntry), (path[cnt] == newEntry));
-
-                if (path[cnt] != newEntry)
+                pathNode.IsExpanded = true;
+
+                // Only the new entry's own item takes focus and selection. Every other item is a
+                // step towards the next container on the path.
+                if (path[cnt] == newEntry)
+                {
+                    pathNode.Focus();
+                    pathNode.IsSelected = true;
+                }
+                else
                 {
                     pathNode = GetChildNode(pathNode, path[cnt + 1]);
                 }
@@ -256,16 +242,15 @@
 
         /// <summary>
         /// Finds the first ScrollViewer below the tree through DependencyTools.FindFirst and does
-        /// nothing if none is found. The result is always true.
-        /// </summary>
-        private bool ScrollToBottom()
+        /// nothing if none is found.
+        /// </summary>
+        private void ScrollToBottom()
         {
             var scrollviewer = DependencyTools.FindFirst<ScrollViewer>(_loggerTree);
             if (scrollviewer != null)
             {
                 scrollviewer.ScrollToBottom();
             }
-            return true;
         }
 
         /// <summary>
@@ -342,12 +327,14 @@
 
         private void HyperLink_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is FrameworkElement))
+            var element = sender as FrameworkElement;
+
+            if (element == null)
                 return;
 
             // The link's DataContext is the row's entry. A sender whose DataContext is not a log
             // entry passes null and raises nothing.
-            OnCloudModelElementClicked((sender as FrameworkElement).DataContext as PublishSessionLogEntry);
+            OnCloudModelElementClicked(element.DataContext as PublishSessionLogEntry);
         }
 
         private void TextBlock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -359,12 +346,10 @@
 
             // Only text blocks that carry a "waitingBoard" storyboard resource are animated. The
             // storyboard runs while the block's Visibility is Visible and stops otherwise.
-            if (!textBlock.Resources.Contains("waitingBoard"))
-                return;
-
             var waitingBoard = textBlock.Resources["waitingBoard"] as System.Windows.Media.Animation.Storyboard;
 
-
+            if (waitingBoard == null)
+                return;
 
             if (textBlock.Visibility == System.Windows.Visibility.Visible)
                 waitingBoard.Begin();
